Comparing a model with the one read from a device does the full parameter comparison even when an earlier check has already failed. A comparison whose answer is already known should finish without that work, and every result must stay as it is today.

EqualsViewModelFromDevice collects its answer in result with &=, which always evaluates its right-hand side. The only early way out of the configuration part is compareConfiguration being false. So once result is false, the method still goes through the six flag and hour comparisons, builds a new exclusion list and calls ParametersAreEqualExcept, although nothing can turn the answer back to true. That last call is the expensive one, since it probably covers the scene schedules as well as the scalar parameters.

Take compareEnable and compareConfiguration both true and two models whose FeatureEnabled differs. Today result becomes false at that check, and the six comparisons and the parameter comparison all run before false comes back. With the new lines the method returns false straight after the enable check. If instead everything matches up to HasOverride, which is true on one side and false on the other, today's code carries on through EndHour, StartHour, TimeBasedType and the parameters. The new code stops at HasOverride and returns the same false.

I widen the existing early return to cover a result that is already false, and chain the rest with &&. A single guard just before ParametersAreEqualExcept would save most of the cost, but the chain also skips the hour comparisons. Those derive from TimeBased, as the summary says, so I put them after the plain flags; with pure comparisons the order cannot affect the result. I keep both hour checks and the MinDimLevel exclusion, because dropping either is a separate question from speed.

Fully equal models gain nothing, as every check still has to run. The one thing to confirm is that ParametersAreEqualExcept has no side effects, since it is now skipped on a mismatch; its name and use suggest a pure comparison. Tests should pin false for a difference in each flag alone, true for models differing only in MinDimLevel, and true for a configuration difference when compareConfiguration is false. The summary should also mention the early stop, so that later checks are placed with cost in mind.

@@ -199,7 +199,8 @@
         /// Checks HasEnabled and FeatureVersion in every case, and FeatureEnabled when
         /// compareEnable is set. Configuration is compared only when compareConfiguration is true.
         /// StartHour and EndHour come from TimeBased, so comparing them also compares the
-        /// time-based mode.
+        /// time-based mode. The comparison stops at the first mismatch, and the stored parameters
+        /// come last because they cost the most to compare.
         /// </summary>
         public override bool EqualsViewModelFromDevice(FeatureViewModel other, bool compareEnable, bool compareConfiguration)
         {
@@ -212,17 +213,18 @@
             {
                 result &= FeatureEnabled == model.FeatureEnabled;
             }
-            if (compareConfiguration == false)
+            // A mismatch found so far already settles the answer.
+            if (result == false || compareConfiguration == false)
                 return result;
-            result &= HasFadeTime == model.HasFadeTime;
-            result &= FillStartOfGraph == model.FillStartOfGraph;
-            result &= HasOverride == model.HasOverride;
-            result &= EndHour == model.EndHour;
-            result &= StartHour == model.StartHour;
-            result &= TimeBasedType == model.TimeBasedType;
+            result = HasFadeTime == model.HasFadeTime
+                  && FillStartOfGraph == model.FillStartOfGraph
+                  && HasOverride == model.HasOverride
+                  && TimeBasedType == model.TimeBasedType
+                  && EndHour == model.EndHour
+                  && StartHour == model.StartHour
             // MinDimLevel is excluded, so two models that differ only in minimum dim level still
             // count as equal here.
-            result &= ParametersAreEqualExcept(new List<string>() { DynadimmerDualChannelParameters.MinDimLevel }, model);
+                  && ParametersAreEqualExcept(new List<string>() { DynadimmerDualChannelParameters.MinDimLevel }, model);
             return result;
         }
 
